HPMVariantData defines a full set of relational operators, so two values can be ordered by hand, but the framework cannot use that order. Sorting a list of variants, or ordering task fields or chart values by the variant they hold, fails at run time because the type offers no comparison that the standard sort routines recognise. Callers have to build one out of two operator calls.

Variants should sort with the standard collection and LINQ methods, and callers should be able to get one signed result for two values, either of which may be null. The operators must keep their present results.

HPMVariantData already has an order. The == and < operators both call HPMHelper_RefOriginalObject.Compare on the m_RefOrigObject of each operand and test the signed result against zero. The other four operators are written in terms of those two. So the type can say which of two values comes first, but it only says so through operators that return bool.

The framework never looks at operators when it sorts. List.Sort, Array.Sort, OrderBy and the sorted collections ask Comparer.Default, which needs IComparable or IComparable of the element type. The class declaration names only ICloneable and IDisposable, so the default comparer finds nothing to call for two distinct variants and throws an ArgumentException, which List.Sort wraps in an InvalidOperationException. The code compiles without complaint, so the gap only shows at run time.

This matters because variants are rarely held alone. Both the task field data and the dashboard chart result values keep one in a member called m_VariantData, and ordering such objects by that member is the obvious thing to want. Today a caller must write a comparison that tests < and then ==, which makes two trips into the helper for a number the helper had already computed on the first.

The cause is that the signed result never leaves the operators. I therefore start by giving it a public place: a static Compare that takes two HPMVariantData operands, passes their m_RefOrigObject members to the helper with the same ?. access, and returns the integer untouched. Everything else in the change is built on that one method.

I make it static because null operands have to work. The existing == and < use _Left?.m_RefOrigObject, so a null operand already reaches the helper as a null reference instead of failing in this class. An instance method alone would lose that on the left side, and a descending sort written as b.CompareTo(a) would throw as soon as b is null. The static form also matches the Comparison delegate, so it can be handed directly to List.Sort.

On top of it I implement IComparable of HPMVariantData with a public CompareTo, and the non-generic IComparable explicitly. The generic interface serves List, OrderBy and SortedDictionary, while the non-generic one serves ArrayList and code that only holds an Object. I keep the latter explicit so that a call on a typed variant cannot accept an unrelated object at compile time and then fail when it runs.

The non-generic version needs a rule for foreign types. It throws ArgumentException when the argument is neither null nor an HPMVariantData, which is what the framework documents for this interface. A null argument goes on to Compare like any other operand. I use an is test followed by a cast, because comparing a typed local with null would invoke the overloaded == and go through the helper for no reason.

Another way would be a separate comparer class implementing IComparer. That leaves the default comparer as helpless as it is now, and every caller would have to know about the extra class and pass it along. The type clearly has a single order, the one its operators use, so the order belongs on the type itself. A caller who wants descending order can swap the arguments to Compare or use OrderByDescending.

I also route the six operators through Compare, so that the sort order and the operators share one source and cannot drift apart later. The delicate part is >, which today evaluates _Right < _Left, with the operands swapped. Writing it as Compare(_Left, _Right) > 0 looks more natural, but it gives the same answer only if the helper is perfectly antisymmetric, nulls included. I do not want to rest existing results on that, so > and <= keep passing _Right first.

Take two variants A and B for which the helper returns -1 for (A, B) and 1 for (B, A). At present A > B asks for B < A, tests 1 < 0 and gives false, and A <= B negates the same test and gives true. Afterwards A > B computes Compare(B, A) < 0, again 1 < 0 and false, and A <= B computes 1 >= 0 and gives true. A >= B is !(-1 < 0) today and -1 >= 0 afterwards, which is false both times.

For the new ability, take a List holding B and then A. Calling Sort on it today ends in the InvalidOperationException described above. Afterwards the default comparer calls CompareTo, receives 1 for B against A, and the list comes out as A, B. Ordering task fields by their m_VariantData with OrderBy works for the same reason, without any change to the class that holds the variant.

Nulls inside a collection deserve a closer look. The default comparer settles them before it calls CompareTo and puts null ahead of every instance. When the static Compare is passed as the delegate, nulls reach the helper and its answer decides. The helper probably puts null first as well, but that still has to be checked, along with how it ranks a null operand against a variant that holds no native object. I forward its answer instead of overriding it, because a special case in CompareTo could make it disagree with <.

Callers can notice two things beyond the new methods. Code that tests a value for IComparable, as some grids and data-binding layers do before they enable sorting, now finds it on variants. Sorted collections also accept variants as keys, and they treat two variants as the same key when the comparison returns zero, which is exactly when == is true. Hash-based collections do not use this order, and I leave equality and hashing out of this work.

A test should pin the operators first: for a smaller, an equal and a larger pair, and for null on either side and on both, all six must return what they return today. It should then check that the sign of Compare and CompareTo agrees with <, == and >, that sorting a shuffled list gives ascending order, and that the non-generic CompareTo throws ArgumentException for a string but not for null. A list containing a null, sorted once by default and once with Compare as the delegate, would settle the open question about null placement.

@@ -6,7 +6,12 @@
     /// <summary>
     /// Represents a class holding a typed value.
     /// </summary>
-    public partial class HPMVariantData : ICloneable, IDisposable
+    /// <remarks>
+    /// Values are ordered by <see cref="Compare"/>. The relational operators and the
+    /// <see cref="IComparable{T}"/> implementation use the same order, so a sorted
+    /// collection agrees with comparing two of its values directly.
+    /// </remarks>
+    public partial class HPMVariantData : ICloneable, IDisposable, IComparable, IComparable<HPMVariantData>
     {
         public HPMVariantData()
         {
@@ -22,16 +27,47 @@
             m_pContainer.op_Assign(_pContainer);
         }
 
+        /// <summary>
+        /// Compares two HPMVariantData objects and returns their relative order.
+        /// </summary>
+        /// <remarks>
+        /// Either operand may be null. The method can be passed as a
+        /// <see cref="Comparison{T}"/> to the sort methods of the framework.
+        /// </remarks>
+        /// <param name="_Left">The left hand side object.</param>
+        /// <param name="_Right">The right hand side object.</param>
+        /// <returns>
+        /// A negative value if the left object is less than the right one, zero if they are
+        /// equal, and a positive value if the left object is greater than the right one.
+        /// </returns>
+        public static int Compare(HPMVariantData _Left, HPMVariantData _Right)
+        {
+            // the helper accepts null references, so null operands are passed on
+            return HPMHelper_RefOriginalObject.Compare(_Left?.m_RefOrigObject, _Right?.m_RefOrigObject);
+        }
+
+        /// <summary>
+        /// Determines if an HPMVariantData object is equal to another.
+        /// </summary>
+        /// <param name="_Left">The left hand side object.</param>
+        /// <param name="_Right">The right hand side object.</param>
+        /// <returns>True if the HPMVariantData objects are equal, false otherwise.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(HPMVariantData _Left, HPMVariantData _Right)
         {
-            return HPMHelper_RefOriginalObject.Compare(_Left?.m_RefOrigObject, _Right?.m_RefOrigObject) == 0;
-        }
-
+            return Compare(_Left, _Right) == 0;
+        }
+
+        /// <summary>
+        /// Determines if an HPMVariantData object is less than another.
+        /// </summary>
+        /// <param name="_Left">The left hand side object.</param>
+        /// <param name="_Right">The right hand side object.</param>
+        /// <returns>True if the HPMVariantData object is less than the other, false otherwise.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMVariantData _Left, HPMVariantData _Right)
         {
-            return HPMHelper_RefOriginalObject.Compare(_Left?.m_RefOrigObject, _Right?.m_RefOrigObject) < 0;
+            return Compare(_Left, _Right) < 0;
         }
 
         /// <summary>
@@ -71,6 +107,39 @@
         }
 
         /// <summary>
+        /// Compares this instance with another HPMVariantData object.
+        /// </summary>
+        /// <remarks>
+        /// The result always agrees with <see cref="Compare"/> and the relational operators.
+        /// </remarks>
+        /// <param name="_Other">The object to compare with this instance.</param>
+        /// <returns>
+        /// A negative value if this instance is less than the other object, zero if they are
+        /// equal, and a positive value if this instance is greater than the other object.
+        /// </returns>
+        public int CompareTo(HPMVariantData _Other)
+        {
+            return Compare(this, _Other);
+        }
+
+        /// <summary>
+        /// Compares this instance with another object, for use by non-generic collections.
+        /// </summary>
+        /// <param name="_Other">The object to compare with this instance.</param>
+        /// <returns>The relative order of this instance and the other object.</returns>
+        /// <exception cref="ArgumentException">
+        /// The other object is neither null nor an HPMVariantData object.
+        /// </exception>
+        int IComparable.CompareTo(Object _Other)
+        {
+            // null is a valid operand, any other object has to be a variant
+            if (_Other != null && !(_Other is HPMVariantData))
+                throw new ArgumentException("Object must be of type HPMVariantData.", "_Other");
+
+            return Compare(this, (HPMVariantData)_Other);
+        }
+
+        /// <summary>
         /// Determines if an HPMVariantData object is not equal to another.
         /// </summary>
         /// <param name="_Left">The left hand side object.</param>
@@ -79,7 +148,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=( HPMVariantData _Left, HPMVariantData _Right )
         {
-            return (!(_Left == _Right));
+            return Compare(_Left, _Right) != 0;
         }
 
         /// <summary>
@@ -91,7 +160,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator >( HPMVariantData _Left, HPMVariantData _Right )
         {
-            return (_Right < _Left);
+            return Compare(_Right, _Left) < 0;
         }
 
         /// <summary>
@@ -103,7 +172,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator <=( HPMVariantData _Left, HPMVariantData _Right )
         {
-            return (!(_Right < _Left));
+            return Compare(_Right, _Left) >= 0;
         }
 
         /// <summary>
@@ -115,7 +184,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator >=( HPMVariantData _Left, HPMVariantData _Right )
         {
-            return (!(_Left < _Right));
+            return Compare(_Left, _Right) >= 0;
         }
 
         public void Reserved() { }
